The helpers that test a ray against an obstacle's perimeter each carry their own copy of the same work: flattening a segment to the XZ plane, turning its end into a direction, and rejecting hits on the end points. getClosestPointInPerimeter also repeats the whole nearest-crossing search that getCloestIntersection already does. A correction to the projection or the bounds has to be made four times, and a missed copy would make steering behaviours disagree about the same obstacle. Please keep each of these rules in one place. Public signatures and all results must stay as they are.

Four methods here ask the same question of each perimeter segment: does this ray cross it, and where. Each one takes the X and Z of the segment's a, subtracts them from the X and Z of b to get a direction, calls BCColissionUtil.rayToRayIntersection, and then insists that the position along the segment is greater than 0 and less than 1. What differs is only what happens with a crossing once it is found.

The copies have already drifted in form. In getClosestPointInPerimeter the direction is built in two steps, first copying b and then subtracting a, and the bounds sit in a nested if. In intersects, getCloestIntersection and getFarthestIntersection the subtraction happens in one expression and the bounds are joined onto the call. The arithmetic is equivalent, but a reader has to compare them carefully to be sure of that, and only the first copy explains why b is a direction or why end points are rejected.

That matters because the answers are used together. BCBehaviorAvoidObstacles2D calls both intersects and getClosestPointInPerimeter with the agent's position, and BCBehaviorCover2D combines the closest point with the closest and farthest crossings. If somebody adjusted the bounds in one copy and not in another, one method could report a crossing that another ignores, and the resulting movement would be hard to trace back to a comparison.

I therefore want a single private method, crossesSegment, which takes the ray, the obstacle and a segment index, and hands back the ray parameter and the position along the segment. It returns true only when the intersection call succeeds and the strict bounds hold. The two explanatory comments belong there, because that is where the direction is built and the end points are turned away.

I pass the obstacle and an index rather than a segment object. The callers loop by index in any case, so this fits their loops without a new type or an extra local. I also considered returning the projected a and b and leaving the intersection call to each caller, but that would centralise only half the rule: the strict bounds would still be written out four times, and they are the part most likely to be changed by accident.

The second duplication is larger. The first loop in getClosestPointInPerimeter keeps the crossing with the smallest ray parameter, along with its segment and position, and that is the job of getCloestIntersection. Using crossesSegment inside that loop would shorten it but still leave two nearest-crossing searches. Calling getCloestIntersection directly removes the loop, and its out parameters map straight onto segment and tValue.

That delegation changes how the fallback is chosen. Today the branch is taken when closestSoFar is still positive infinity, meaning no crossing was accepted. With the call in place, the boolean it returns says the same thing directly, so the condition becomes a plain test of hit. For this to be equivalent, the search in getCloestIntersection has to start from positive infinity as closestSoFar does; I expect that it does, and it is the one thing I check before relying on it. The variable closestSoFar itself stays, still starting at positive infinity, for the nearest-point search inside the branch.

As an example, take a square perimeter centred on the origin with corners at plus and minus 1 in X and Z, and an agent at (-5, 0). The normalised direction is (1, 0). The side at X = -1 is crossed at ray parameter 4 and the side at X = 1 at 6, both halfway along, assuming the intersection routine reports parameters in the usual way. The present loop keeps 4 and gives tValue 0.5 with the near side's index. The delegated search compares the same 4 and 6 and gives the same pair. For the same ray, getFarthestIntersection keeps 6 before and after.

The end-point case deserves the same care. Take a diamond with corners (-1, 0), (0, 1), (1, 0) and (0, -1), again with the agent at (-5, 0). The ray runs exactly through two corners, so every candidate position along a segment is 0 or 1. The present comparisons, greater than 0 and less than 1, refuse all of them, closestSoFar stays infinite and the fallback runs. Under the new code crossesSegment refuses the same four candidates, hit is false and the same fallback runs. intersects returns false for this ray both ways. That may look odd for a ray through the middle of a shape, but it is existing behaviour and not something a refactor should quietly alter.

Another corner is an agent standing exactly on the obstacle's centre. Normalising a zero vector gives components that are not numbers, and comparisons with such values are false, so no crossing is accepted before or after and the fallback is chosen either way. Evaluation order is also preserved: the intersection call comes first, then the bounds, then the comparison with closest or farthest. Both out values are always assigned, since the call that fills them is the first operand of the return expression.

The public surface does not move. The four methods keep their names, including the spelling of getCloestIntersection, and their parameter lists, so the behaviours that call them compile unchanged. The new method is private because nothing outside has a reason to test a single segment. Inside the loops I keep the existing local names colissionPoint, segmentT and currentT, so that the lines which record a result need no attention at all.

A test should pin down the results rather than the structure. The square should give the near side at 0.5 from both getClosestPointInPerimeter and getCloestIntersection, and the far side at 0.5 from getFarthestIntersection. The diamond should make intersects false and leave both crossing methods with their flag unset, while getClosestPointInPerimeter still falls back to a perimeter point. A ray that misses the obstacle entirely is worth adding for the three methods that accept an arbitrary direction. Each of these cases should pass equally against the present code, which makes them a fair check that only the duplication goes away.

@@ -18,14 +18,7 @@
 		/// </summary>
 		public static void getClosestPointInPerimeter(Vector2 toTest, BCObstacle hidingObstacle, out int segment, out float tValue)
 		{
-			segment = 0;
-			tValue = 0;
 			Vector2 a = Vector2.Zero;
-			Vector2 b = Vector2.Zero;
-			float colissionPoint = 0.0f;
-
-			//position along the segment of the collision point
-			float segmentT;
 
 			//the shortest distance found so far between the object and a point on the obstacle's perimeter
 			float closestSoFar = float.PositiveInfinity;
@@ -38,34 +31,12 @@
 			toCheck -= toTest;
 			toCheck.Normalize();
 
-			for (int x = 0; x < hidingObstacle.perimeter.Length; x++)
-			{
-				a.X = hidingObstacle.perimeter[x].a.X;
-				a.Y = hidingObstacle.perimeter[x].a.Z;
-				b.X = hidingObstacle.perimeter[x].b.X;
-				b.Y = hidingObstacle.perimeter[x].b.Z;
-				b.X -= hidingObstacle.perimeter[x].a.X;
-				// b becomes the segment direction rather than its end point, as the ray test
-				// expects.
-				b.Y -= hidingObstacle.perimeter[x].a.Z;
-					
-				//see if target intersects with the checking ray to the hiding obstacle
-				if (BCColissionUtil.rayToRayIntersection(toTest, toCheck, a, b, out colissionPoint, out segmentT))
-				{
-					// Hits exactly on segment end points are rejected because of the strict
-					// bounds.
-					if (segmentT > 0 && segmentT < 1 && colissionPoint < closestSoFar)
-					{
-						closestSoFar = colissionPoint;
-						tValue = segmentT;
-						segment = x;
-					}
-				}
-			}
+			bool hit;
+			getCloestIntersection(toTest, toCheck, hidingObstacle, out hit, out segment, out tValue);
 
 			//if the ray from the object to the hiding obstacle doesnt intersect the perimeter
 			//just find the closest point on the perimeter and use that point
-			if (float.IsPositiveInfinity(closestSoFar))
+			if (!hit)
 			{
 				for (int x = 0; x < hidingObstacle.perimeter.Length; x++)
 				{
@@ -175,22 +146,33 @@
 		}
 
 		/// <summary>
-		/// True if the ray crosses any perimeter segment strictly between its end points.
-		/// </summary>
-		public static bool intersects(Vector2 position, Vector2 direction, BCObstacle hidingObstacle)
+		/// Tests the ray against one perimeter segment, projected to the XZ plane. True only if they
+		/// cross strictly between the segment's end points.
+		/// </summary>
+		private static bool crossesSegment(Vector2 position, Vector2 direction, BCObstacle obstacle, int segment, out float colissionPoint, out float segmentT)
 		{
 			Vector2 a = Vector2.Zero;
 			Vector2 b = Vector2.Zero;
+			a.X = obstacle.perimeter[segment].a.X;
+			a.Y = obstacle.perimeter[segment].a.Z;
+			// b is the segment direction rather than its end point, as the ray test expects.
+			b.X = obstacle.perimeter[segment].b.X - obstacle.perimeter[segment].a.X;
+			b.Y = obstacle.perimeter[segment].b.Z - obstacle.perimeter[segment].a.Z;
+
+			// Hits exactly on segment end points are rejected because of the strict bounds.
+			return BCColissionUtil.rayToRayIntersection(position, direction, a, b, out colissionPoint, out segmentT) && segmentT > 0 && segmentT < 1;
+		}
+
+		/// <summary>
+		/// True if the ray crosses any perimeter segment strictly between its end points.
+		/// </summary>
+		public static bool intersects(Vector2 position, Vector2 direction, BCObstacle hidingObstacle)
+		{
 			float colissionPoint = 0;
 			float segmentT = 0;
 			for (int x = 0; x < hidingObstacle.perimeter.Length; x++)
 			{
-				a.X = hidingObstacle.perimeter[x].a.X;
-				a.Y = hidingObstacle.perimeter[x].a.Z;
-				b.X = hidingObstacle.perimeter[x].b.X - hidingObstacle.perimeter[x].a.X;
-				b.Y = hidingObstacle.perimeter[x].b.Z - hidingObstacle.perimeter[x].a.Z;
-
-				if (BCColissionUtil.rayToRayIntersection(position, direction, a, b, out colissionPoint, out segmentT) && segmentT > 0 && segmentT < 1)
+				if (crossesSegment(position, direction, hidingObstacle, x, out colissionPoint, out segmentT))
 					return true;
             }
 
@@ -203,8 +185,6 @@
 		/// </summary>
 		public static void getCloestIntersection(Vector2 position, Vector2 direction, BCObstacle hidingObstacle, out bool intersects, out int segment, out float segmentT)
 		{
-			Vector2 a = Vector2.Zero;
-			Vector2 b = Vector2.Zero;
 			float colissionPoint = 0;
 			segment = 0;
 			segmentT = 0;
@@ -213,12 +193,7 @@
 			intersects = false;
 			for (int x = 0; x < hidingObstacle.perimeter.Length; x++)
 			{
-				a.X = hidingObstacle.perimeter[x].a.X;
-				a.Y = hidingObstacle.perimeter[x].a.Z;
-				b.X = hidingObstacle.perimeter[x].b.X - hidingObstacle.perimeter[x].a.X;
-				b.Y = hidingObstacle.perimeter[x].b.Z - hidingObstacle.perimeter[x].a.Z;
-
-				if (BCColissionUtil.rayToRayIntersection(position, direction, a, b, out colissionPoint, out currentT) && currentT > 0 && currentT < 1 && colissionPoint < closest)
+				if (crossesSegment(position, direction, hidingObstacle, x, out colissionPoint, out currentT) && colissionPoint < closest)
 				{
 					closest = colissionPoint;
 					segmentT = currentT;
@@ -233,8 +208,6 @@
 		/// </summary>
 		public static void getFarthestIntersection(Vector2 position, Vector2 direction, BCObstacle hidingObstacle, out bool intersects, out int segment, out float segmentT)
 		{
-			Vector2 a = Vector2.Zero;
-			Vector2 b = Vector2.Zero;
 			float colissionPoint = 0;
 			segment = 0;
 			segmentT = 0;
@@ -243,12 +216,7 @@
 			intersects = false;
 			for (int x = 0; x < hidingObstacle.perimeter.Length; x++)
 			{
-				a.X = hidingObstacle.perimeter[x].a.X;
-				a.Y = hidingObstacle.perimeter[x].a.Z;
-				b.X = hidingObstacle.perimeter[x].b.X - hidingObstacle.perimeter[x].a.X;
-				b.Y = hidingObstacle.perimeter[x].b.Z - hidingObstacle.perimeter[x].a.Z;
-
-				if (BCColissionUtil.rayToRayIntersection(position, direction, a, b, out colissionPoint, out currentT) && currentT > 0 && currentT < 1 && colissionPoint > farthest)
+				if (crossesSegment(position, direction, hidingObstacle, x, out colissionPoint, out currentT) && colissionPoint > farthest)
 				{
 					farthest = colissionPoint;
 					segmentT = currentT;
